When friend data is filled from a league member, all it tells a screen is whether that player is online. The moment they left and the moment they last logged in are not kept, and the time since they left is worked out and then lost, so a friend list cannot say "offline for 1 day 3 hours". Please make both times readable after such a fill, along with how long the player has been offline: in total seconds, and as whole days plus remaining hours and minutes. An online player must read as zero. Online itself must behave as it does today.

The league member overload receives both a leave time and a login time, but it only hands them to Show_Player_Leave_Time and stores neither. LeaveTime and LoginTime exist as properties with private setters, yet after this fill they say nothing about the member. A screen that reads them gets a plain zero on a fresh object, which looks like real data and is not.

The helper goes further and then throws the work away. It subtracts the leave time from the server time, divides the result into minutes, hours and days, and uses only the sign of the seconds to set Online to 0. The three divided values are locals that nothing reads beyond the divisions themselves. So the offline duration is a by-product that already exists at the right moment and simply has no way out. UIPrivateFriends passes a time label together with Online alone, so it has no duration to work with.

I want to keep one number, the offline seconds, and derive the rest from it. Storing days, hours and minutes separately would mean four values that must be reset together. The existing locals are also running totals: hour counts every hour since the leave, not the hours left over after whole days. A label wants the remainder, so the derived properties take hours within the day and minutes within the hour, while the total in seconds stays available for sorting or a different format. I leave the wording to the screens, because any text would need translation keys that I would have to make up.

Take a server time of 1000000, a leave time of 900000 and a login time of 800000. Today the gap is 100000 seconds, the locals become 1666 minutes, 27 hours and 1 day, and only Online = 0 survives. With the change Online is still 0, LeaveTime and LoginTime read 900000 and 800000, and the offline time reads 100000 seconds, or 1 day, 3 hours and 46 minutes.

Now take login 1000 and leave 900. The first condition holds, so Online becomes 1 and the helper returns early, as it does now. The stored seconds must be cleared before that return. Otherwise an object filled once for an absent member and again after that member logs in would still hold the old duration. Clearing it ahead of the condition covers that path and also the one where the server time is not past the leave time. There Online keeps its old value, as today, and the offline time is zero instead of negative.

Online has a public setter, so other code can switch a player to online without going through the helper. For that reason the seconds are read through a getter that returns 0 whenever Online is 1, and days, hours and minutes are built on that getter. The four values therefore cannot contradict the flag. The duration is a snapshot taken when the data is filled, just like Online; a screen that stays open for a long time has to fill the object again to move it forward.

A zero duration with Online at 0 remains ambiguous: it can mean that the player left this very second, or that the object was filled from a source without a leave time. I accept that and state in the header comment that only league member data stores these values. The comment on LeaveTime can also be read as a duration, which becomes confusing next to a real one, so it should say that it is a point in time and that 0 means no leave is recorded.

A test should pin the two examples above, a leave time of 0, a leave time equal to the server time, and a leave time ahead of it with Online previously 1. It should also refill one object from offline to online and then set Online back to 0 by hand, expecting zero seconds. The server time probably has to be controllable for exact figures; how DateTimeUtil allows that still has to be checked.

@@ -2,7 +2,9 @@
  * Holds one player's display data for friend lists, filled through one of four Parse overloads,
  * one per data source. Each overload sets only the fields its source carries, so other properties
  * keep earlier values or their defaults. FriendType is 2 for a player in the same league and 1
- * otherwise, and Online is 1 for online and 0 for offline.
+ * otherwise, and Online is 1 for online and 0 for offline. LeaveTime, LoginTime and the offline
+ * duration are stored from league member data only. The duration is a snapshot taken by that
+ * Parse, and it reads as 0 while Online is 1.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -33,7 +35,7 @@
     public int Privilege_level { get;private set; }
 
     /// <summary>
-    /// 玩家离线时间
+    /// 玩家离线的时间点(秒), 0表示没有离线记录
     /// </summary>
     public int LeaveTime { get;private set; }
 
@@ -41,6 +43,32 @@
     /// 玩家上次登陆时间
     /// </summary>
     public int LoginTime { get;private set; }
+
+    //解析时记录的离线秒数
+    private int _offlineSeconds;
+
+    /// <summary>
+    /// 玩家已离线的总秒数(在线时为0)
+    /// </summary>
+    public int OfflineSeconds
+    {
+        get { return Online == 1 ? 0 : _offlineSeconds; }
+    }
+
+    /// <summary>
+    /// 玩家已离线的整天数
+    /// </summary>
+    public int OfflineDays { get { return OfflineSeconds / 86400; } }
+
+    /// <summary>
+    /// 除去整天后剩余的小时数(0-23)
+    /// </summary>
+    public int OfflineHours { get { return OfflineSeconds / 3600 % 24; } }
+
+    /// <summary>
+    /// 除去整小时后剩余的分钟数(0-59)
+    /// </summary>
+    public int OfflineMinutes { get { return OfflineSeconds / 60 % 60; } }
 
     /// <summary>
     /// 玩家在线判断(1.在线 0.不在线)
@@ -105,6 +133,8 @@
         Name = info.Name;
         IconId = info.IconId;
         VipLv = info.VipLv;
+        LeaveTime = info.LeaveTime;
+        LoginTime = info.LoginTime;
         Show_Player_Leave_Time(info.LeaveTime,info.LoginTime);
         Fighting = info.Fighting;
         FriendType = 2;
@@ -127,7 +157,9 @@
     {
         // Online when no leave time is recorded or the last login came after the leave; login 1000
         // and leave 900 counts as online. Otherwise Online becomes 0 only if server time is past
-        // the leave time, and it keeps its old value if not.
+        // the leave time, and it keeps its old value if not. The offline seconds are cleared first
+        // and stored only when Online becomes 0.
+        _offlineSeconds = 0;
         if (time == 0 || loginTime - time > 0)  //玩家在线
         {
             Online = 1;
@@ -135,12 +167,10 @@
         }
 
         int space = (int)((long)DateTimeUtil.ServerTime - time); //秒
-        int minute = space / 60; //分钟
-        int hour = minute / 60; //小时
-        int day = hour / 24; //天
         if (space > 0)
         {
             Online = 0;
+            _offlineSeconds = space;
         }
 
     }
